The enums for the TELBEZO ONU describe important rules only in comments: which fields a multicast group type matches on, which auto-negotiation abilities are full duplex, and that one VLAN mode cannot be written. Any template that needs one of these facts has to restate it by hand, and nothing keeps those copies in agreement. Make these three facts available to code directly from the enum values, with a safe answer for values that the enums do not define. Existing names and numeric values must stay as they are, since templates and device messages probably rely on them.

The enums carry more knowledge than their members can express. The summary of TelbezoOnuPortMulticastGroupTypes says that every type keys on the user ID and that the rest add other fields. The auto-negotiation summary explains a numbering scheme in which 402 is the full duplex form of 40. The VLAN modes end with SpecialTransparent under a bare "not writable" comment. All of that helps a person reading the file, but a template cannot ask a comment anything.

The consequence is that every consumer which needs such a fact must write its own switch or comparison. I know that the multicast groups template assigns UserIdAndDaAndSa to a group's type, so group types are handled in code outside the enums. Whether that template already decides which address inputs apply to a type still has to be checked, but if it does, it can only do so by repeating the rule. I want the rule to sit beside the values it describes.

For multicast types, one answer consists of several fields at once, so a set of booleans would be clumsy. A small flags enum fits: GetMatchFields returns the combination for a type, and a caller tests the bit it cares about. The group types themselves cannot play that role. UserIdAndIpAndMVlan is 3, and read as bits that would look like a union of 1 and 2, which has nothing to do with its name. Under the present lines a caller holding that value has only the number and the name. With the new method it gets UserId, Ip and MVlan, which is 0x01, 0x10 and 0x20, or 0x31 together.

I keep the fields as literal as the member names. Vlan and MVlan are separate flags, because the existing summary distinguishes a VLAN from IP with a multicast VLAN, and merging them would lose that distinction. Da and Sa keep the short forms already used in the group type names, so the mapping can be checked by eye. The cost is that a caller interested in any kind of VLAN has to test two bits, which I find acceptable.

For auto-negotiation the tempting shortcut is arithmetic: treat a trailing 2 as full duplex, since 402 is the full duplex form of 40. That does not hold. OamAutoCap10GBaseLW is 502 and OamAutoCap10GBaseSW is 503, and both are commented as FD, so the last digit there separates variants of the medium and not duplex modes. The summary itself only promises that a trailing digit marks a variant. An explicit list of members is longer, but it is the only form that says what is meant, and a new ability then needs a deliberate decision.

IsFullDuplex has one subtle point, which is the meaning of false. OamAutoCap1000TFD, 402, gives true, and 40 gives false. OamAutoCap10GBaseX also gives false, because its clause does not state a duplex mode, and I would rather not claim something the definition leaves open. The method comment therefore says that false does not imply half duplex. A three-state result would be more exact, but it forces every caller to deal with a case that matters for few values. The four pause abilities count as full duplex, since they are defined for full duplex links.

For VLAN modes the obvious test is inequality with SpecialTransparent, but that would call any unknown number writable. A raw 0x05 cast to the enum would pass, although it is past Trunk at 0x04 and is not a mode at all. I compare against the range from Transparent to Trunk instead, so 0x04 is writable while 0x05 and 0xff are not. This relies on the ordinary modes being consecutive, so a future mode placed beyond Trunk would need the upper bound moved with it.

Undefined values deserve the same care in all three places, because a C# enum accepts any number through a cast and such values may well come from a device reply. Throwing would turn a question about a value into a failure in whatever form is showing it. Instead GetMatchFields returns None, and the two yes-or-no methods return false. None is never the answer for a defined type, because each of them includes UserId, so a caller can still tell an unknown type apart.

Extension methods suit this because an enum cannot hold methods of its own, and they read naturally at the point of use. They only add to the namespace: no member is renamed or renumbered, so existing assignments and casts behave as before. The flags attribute needs the System namespace, which is the one extra import. I also point the multicast and auto-negotiation summaries at the methods, so that someone reading the rule there finds the code that applies it.

A test should pin the full match set for each of the four group types and None for an undefined one. For duplex it should cover 40 against 402, and 502 and 503 as true, so that nobody later replaces the list with the digit shortcut, and it should fix OamAutoCap10GBaseX as false. For VLAN modes the boundaries matter most: Transparent and Trunk are writable, 0x05 and SpecialTransparent are not.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace PcHostGui.Templates.ONU_Templates.TELBEZO
@@ -5,6 +6,7 @@
     /// <summary>
     /// How an ONU port matches multicast traffic to a group. Every type keys on the user ID; the
     /// rest add destination address, VLAN, source address or IP with multicast VLAN.
+    /// GetMatchFields gives the fields of a type.
     /// </summary>
     public enum TelbezoOnuPortMulticastGroupTypes
     {
@@ -13,6 +15,42 @@
         UserIdAndDaAndSa = 2,
         UserIdAndIpAndMVlan = 3
 
+    }
+    /// <summary>
+    /// Fields an ONU port can compare to match multicast traffic to a group
+    /// </summary>
+    [Flags]
+    public enum TelbezoOnuMulticastMatchFields
+    {
+        None = 0x00,
+        UserId = 0x01,
+        Da = 0x02,
+        Vlan = 0x04,
+        Sa = 0x08,
+        Ip = 0x10,
+        MVlan = 0x20
+    }
+    public static class TelbezoOnuPortMulticastGroupTypesExtensions
+    {
+        /// <summary>
+        /// All fields the group type matches on, or None for an undefined type.
+        /// </summary>
+        public static TelbezoOnuMulticastMatchFields GetMatchFields(this TelbezoOnuPortMulticastGroupTypes type)
+        {
+            switch (type)
+            {
+                case TelbezoOnuPortMulticastGroupTypes.UserIdAndDa:
+                    return TelbezoOnuMulticastMatchFields.UserId | TelbezoOnuMulticastMatchFields.Da;
+                case TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndVlan:
+                    return TelbezoOnuMulticastMatchFields.UserId | TelbezoOnuMulticastMatchFields.Da | TelbezoOnuMulticastMatchFields.Vlan;
+                case TelbezoOnuPortMulticastGroupTypes.UserIdAndDaAndSa:
+                    return TelbezoOnuMulticastMatchFields.UserId | TelbezoOnuMulticastMatchFields.Da | TelbezoOnuMulticastMatchFields.Sa;
+                case TelbezoOnuPortMulticastGroupTypes.UserIdAndIpAndMVlan:
+                    return TelbezoOnuMulticastMatchFields.UserId | TelbezoOnuMulticastMatchFields.Ip | TelbezoOnuMulticastMatchFields.MVlan;
+                default:
+                    return TelbezoOnuMulticastMatchFields.None;
+            }
+        }
     }
     /// <summary>
     /// SNMP versions supported
@@ -31,7 +69,7 @@
     /// <summary>
     /// Values are not a sequence or bit flags. Most follow the IEEE 802.3 clause number, and a
     /// trailing digit marks a variant, so 40 is 1000BASE-T and 402 its full duplex form. Combining
-    /// values with bitwise OR gives no meaning.
+    /// values with bitwise OR gives no meaning. IsFullDuplex tells the full duplex values apart.
     /// </summary>
     public enum OnuTelbezoAutoNegAbilities
     {
@@ -71,6 +109,40 @@
         OamAutoCap10GBaseLW = 502,	//!< IEEE 802.3 - 10G BASE LW FD 
         OamAutoCap10GBaseSW = 503,	//!< IEEE 802.3 - 10G BASE SW FD 
     }
+    public static class OnuTelbezoAutoNegAbilitiesExtensions
+    {
+        /// <summary>
+        /// True if the ability is defined as full duplex. False does not imply half duplex: the
+        /// clause of OamAutoCap10GBaseX, for one, does not specify the duplex mode.
+        /// </summary>
+        public static bool IsFullDuplex(this OnuTelbezoAutoNegAbilities ability)
+        {
+            switch (ability)
+            {
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10TFD:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap100TXFD:
+                case OnuTelbezoAutoNegAbilities.OamAutoCapFdxPause:
+                case OnuTelbezoAutoNegAbilities.OamAutoCapFdxAPause:
+                case OnuTelbezoAutoNegAbilities.OamAutoCapFdxSPause:
+                case OnuTelbezoAutoNegAbilities.OamAutoCapFdxBPause:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap100T2FD:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap1000XFD:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap1000TFD:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10GBaseLX4:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10GBaseR:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10GBaseER:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10GBaseLR:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10GBaseSR:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10GBaseW:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10GBaseEW:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10GBaseLW:
+                case OnuTelbezoAutoNegAbilities.OamAutoCap10GBaseSW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     /// <summary>
     /// Port vlan forwarding policies
     /// </summary>
@@ -91,5 +163,15 @@
         // not writable
         SpecialTransparent = 0xff,
     }
+    public static class TelbezoOnuPortVlanModesExtensions
+    {
+        /// <summary>
+        /// True if the mode can be written to a port; false for SpecialTransparent and undefined values.
+        /// </summary>
+        public static bool IsWritable(this TelbezoOnuPortVlanModes mode)
+        {
+            return mode >= TelbezoOnuPortVlanModes.Transparent && mode <= TelbezoOnuPortVlanModes.Trunk;
+        }
+    }
 
 }
